Rework how a battle brings out its enemy waves. Two waves sharing the same no should always fly together on opposite roads, but when the first has a single ship its partner can be left behind, or an unrelated wave can be sent up beside it. A wave that puts out no ship, or a level with no waves, leaves the battle with nothing to fight and no boss. Leaving the scene during the opening countdown should also cancel the first wave. Random road choice, ship spacing and the clear skill's own rule for starting a wave should stay as they are.

The wave flow rests on the spaceShips list, two spawn coroutines and two flags. GeneratePlanes starts InitPlane for the head wave, then looks at spaceShips[1] and spaceShips[0] to decide whether a partner flies along through InitPlane2. Each coroutine removes its own wave from the list once its last ship is out. The decision about the partner therefore reads a list that the first coroutine is allowed to change.

That matters for waves of one ship. The loop waits only when i is below spaceShip.num - 1, so with num 1 it never yields. Unity runs a coroutine up to its first yield inside the call that starts it, and SetGameCoroutine probably passes straight through to that. InitPlane then brings out its ship, removes its wave and clears isInitShip before GeneratePlanes reaches the comparison, and the indexes 0 and 1 no longer mean what the code thinks they mean.

Take waves with no 1 and one ship, no 1 and three ships, no 2 and two ships. Under the present lines the first wave is gone by the time of the comparison, so the check compares no 2 with no 1, finds them different and starts nothing. The partner comes later, alone. Under the new lines both waves with no 1 are taken off the list first, the counter is set to 2, and with r equal to 1 the first goes Right and the second goes Left.

The opposite mistake is possible too. With no 1 and one ship, then two waves of no 2, the present comparison sees 2 against 2 after the removal and sends the third wave up beside the first, while the second is left to fly alone afterwards. Taking the waves out before any of them starts gives a group of just the first wave here, and the two waves of no 2 stay together as the next group.

I could store the comparison and the partner wave in local variables before starting InitPlane, and that alone would cure the pairing. It would keep two coroutines whose bodies are the same except for the flag they set, though, and ownership of the list would still be spread across them. I prefer one place that takes waves out, TakeWaves, and one InitPlane that only spawns what it is given. InitPlane2 then has no reason to exist.

The two flags become one counter, spawningWaves. It has to be set to the size of the whole group before the first coroutine starts. If each InitPlane raised it on entry, a first wave that finishes at once would bring it back to 0 while its partner has not begun, and the flow could move on too early. Set up front, it reaches 0 only when the last wave of the group is done.

Removing waves early changes what an empty list means. Today spaceShips.Count == 0 implies that no spawn is running, because a wave leaves the list only at the end, and the boss branch in DestroyPlane relies on that without checking the flags. With the new order the list can be empty while the final group is still coming out. The decision therefore has to check spawningWaves before it picks between a wave and the boss, or killing the first ship of the last wave quickly would bring the boss in early.

I put that decision in StartNextWave, which returns if the round is over, if any enemy is live or if any wave is still coming out. DestroyPlane calls it in place of its two conditions. For the ordinary case the outcome is the same as now: the last live enemy goes, and either the next group or the boss follows.

The same method closes a stall. When a road is null the loop skips the ship with continue, and a wave whose roads are all missing ends with nothing in InstanitePlane. The present code drops the wave and stops there, since the next wave depends on a plane being destroyed and there is none. For a final wave with num 2 and no road, the new InitPlane lowers the counter from 1 to 0 and calls StartNextWave, which finds nothing live and no wave left and brings in the boss. A wave with num 0 takes the same path.

The opening has a matching gap. ShowTips calls GeneratePlanes, which does nothing when the list is empty, so a level made only of a boss never shows it. Calling StartNextWave there sends such a level straight to the boss after the same waits. For a level with waves the result is unchanged, because nothing is live or spawning at that point.

Since InitPlane can now lead to another GeneratePlanes from inside its own start, the coroutine handles need care. With two single fields, an inner start would store its handle and the outer call would then overwrite it with the handle of a finished coroutine. A list avoids that: the inner call clears it and adds its own, and the outer call only appends a finished one. Clearing at the start of GeneratePlanes is safe because every route into it requires that no spawn is running.

Teardown needs two corrections. DestroyAll calls StopGameCoroutine with ShowTips(), which builds a fresh enumerator and so probably stops nothing, and a player who leaves within the countdown would still get a wave started for a finished battle. I keep the handle in corShowTips and stop that. The other one is the spaceShips.Count > 0 guard around stopping the spawns, which has to go, as the list may now be empty while the last group is still spawning. SkillAutoChange() is stopped in the same doubtful way, but it belongs to the skill bar and not to the waves, so I leave it for separate work.

ClearAllEnemies keeps its own condition, only expressed through the counter. It starts a group when waves remain and none is coming out, without asking whether enemies are still live, and that looks like a deliberate part of how the skill sets the pace. Routing it through StartNextWave would change that, so I don't. Battle_SpaceShooterView creates the mediator with a name and itself, and the constructor is not affected.

A test should pin down the pairing for one-ship first waves in both forms above, checking which waves start and that the two directions differ. It should also check that killing an early ship of the final wave does not summon the boss, that a wave without roads and a level without waves both lead on to the boss, and that tearing down during the countdown, or while the last group is spawning, leaves no ship arriving later. The 0.6 second spacing and the limit of two waves per group should hold as they do now.

@@ -66,8 +66,8 @@
     /// </summary>
     private List<GameObject> InstaniteBullets = new List<GameObject>();
     /// <summary>
-    /// Copy of the level's waves; a spawn coroutine removes its entry once all of that wave's ships
-    /// are out, so index 0 is always the next wave.
+    /// Copy of the level's waves that have not started yet; TakeWaves removes a wave before its
+    /// spawn coroutine starts, so index 0 is always the next wave.
     /// </summary>
     private List<SpaceShooterProxy.SpaceShip> spaceShips = new List<SpaceShooterProxy.SpaceShip>();
     private List<SpaceShooterProxy.Gain> gains = new List<SpaceShooterProxy.Gain>();
@@ -92,15 +92,20 @@
     /// </summary>
     private int nowSkillEnemies;
     /// <summary>
-    /// Each flag is true while its spawn coroutine runs, which stops DestroyPlane and
-    /// ClearAllEnemies from starting another wave at the same time.
-    /// </summary>
-    private bool isInitShip;
-    private bool isInitShip2;
+    /// Number of waves still bringing out ships; while it is above 0, StartNextWave and
+    /// ClearAllEnemies do not start another wave.
+    /// </summary>
+    private int spawningWaves;
     private bool isSkilling;
     private bool isGaming;
-    private Coroutine corInitPlane;
-    private Coroutine corInitPlane2;
+    /// <summary>
+    /// Handle of the opening countdown, kept so DestroyAll can stop it before the first wave.
+    /// </summary>
+    private Coroutine corShowTips;
+    /// <summary>
+    /// Handles of the spawn coroutines started by the latest GeneratePlanes.
+    /// </summary>
+    private List<Coroutine> corInitPlanes = new List<Coroutine>();
     
     /// <summary>
     /// isNotOpen becomes true 0.65 seconds after a result is shown, and until then the trigger
@@ -426,7 +431,7 @@
         _view.ShowSkillProgress(0);
         nowSkill = SkillType.Protect;
         _view.SkillBarBtn.gameObject.SetActive(false);
-        GameMgr.Instance.SetGameCoroutine(ShowTips());
+        corShowTips = GameMgr.Instance.SetGameCoroutine(ShowTips());
         GameMgr.Instance.SetGameCoroutine(SkillAutoChange());
         isGaming = true;
     }
@@ -439,7 +444,8 @@
         yield return new WaitForSeconds(1);
         Facadex.Instance.SendNotification("SHOWTIPS", PlaneFightingTips.ENEMY_COMING);
         yield return new WaitForSeconds(1.5f);
-        GeneratePlanes();
+        // A level without waves goes straight to its boss.
+        StartNextWave();
         nowType = DirType.Left;
     }
 
@@ -528,7 +534,7 @@
         InstaniteBullets.Clear();
 
         // Starts the next wave at once if one remains and no spawn coroutine is running.
-        if (spaceShips.Count > 0 && !isInitShip && !isInitShip2) {
+        if (spaceShips.Count > 0 && spawningWaves == 0) {
             GeneratePlanes();
         }
     }
@@ -567,30 +573,61 @@
     }
 
     /// <summary>
+    /// Moves the battle on once no enemy is live and no wave is still coming out: the next waves
+    /// if any remain, otherwise the boss.
+    /// </summary>
+    private void StartNextWave() {
+        if (!isGaming || InstanitePlane.Count > 0 || spawningWaves > 0)
+            return;
+        if (spaceShips.Count > 0) {
+            GeneratePlanes();
+        }
+        else {
+            InitBoss();
+        }
+    }
+
+    /// <summary>
+    /// Removes the head wave from spaceShips and returns it, together with the second wave if that
+    /// has the same no. Must only be called while spaceShips is not empty.
+    /// </summary>
+    private List<SpaceShooterProxy.SpaceShip> TakeWaves() {
+        int count = 1;
+        if (spaceShips.Count >= 2 && spaceShips[1].no == spaceShips[0].no) {
+            count = 2;
+        }
+
+        List<SpaceShooterProxy.SpaceShip> waves = spaceShips.GetRange(0, count);
+        spaceShips.RemoveRange(0, count);
+        return waves;
+    }
+
+    /// <summary>
     /// Picks the left or right road at random for the head wave. If the second wave has the same
     /// no, it flies at the same time on the other road; for example, r = 1 sends the first wave
     /// Right and the second (1+1)%2 = 0, Left.
     /// </summary>
     private void GeneratePlanes() {
         if (spaceShips.Count > 0) {
+            List<SpaceShooterProxy.SpaceShip> waves = TakeWaves();
+            // All waves are counted before the first one starts, because a wave of one ship never
+            // waits and can be finished as soon as it is started.
+            spawningWaves = waves.Count;
+            corInitPlanes.Clear();
             int r = UnityEngine.Random.Range(0, 2);
-            nowType = (DirType) r;
-            corInitPlane = GameMgr.Instance.SetGameCoroutine(InitPlane(spaceShips[0], nowType));
-            if (spaceShips.Count >= 2 && spaceShips[1].no == spaceShips[0].no)
-            {
-                nowType = (DirType) ((r + 1) % 2);
-                corInitPlane2 = GameMgr.Instance.SetGameCoroutine(InitPlane2(spaceShips[1], nowType));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same spawning as InitPlane but with its own busy flag and coroutine handle, so two paired
-    /// waves can spawn together.
-    /// </summary>
-    private IEnumerator InitPlane2(SpaceShooterProxy.SpaceShip spaceShip, DirType dir)
-    {
-        isInitShip2 = true;
+            for (int i = 0; i < waves.Count; i++) {
+                nowType = (DirType) ((r + i) % 2);
+                corInitPlanes.Add(GameMgr.Instance.SetGameCoroutine(InitPlane(waves[i], nowType)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns spaceShip.num ships 0.6 seconds apart, e.g. num 3 gives ships at 0, 0.6 and 1.2
+    /// seconds. Each starts at the beginning of its road with the wave's speed, HP and attack.
+    /// GeneratePlanes has already counted the wave in spawningWaves; it is counted out at the end.
+    /// </summary>
+    private IEnumerator InitPlane(SpaceShooterProxy.SpaceShip spaceShip, DirType dir) {
         for (int i = 0; i < spaceShip.num; i++) {
             CurvySpline cs = null;
             switch (dir) {
@@ -611,6 +648,8 @@
                     break;
             }
 
+            // A missing road skips that ship without waiting, but the wave is still counted out at
+            // the end.
             if (cs == null)
                 continue;
             GameObject go = GetPlane(spaceShip.id);
@@ -628,60 +667,10 @@
             }
         }
 
-        if (spaceShips.Count > 0)
-            spaceShips.Remove(spaceShip);
-        isInitShip2 = false;
-    }
-    
-    /// <summary>
-    /// Spawns spaceShip.num ships 0.6 seconds apart, e.g. num 3 gives ships at 0, 0.6 and 1.2
-    /// seconds. Each starts at the beginning of its road with the wave's speed, HP and attack. The
-    /// wave is dropped from spaceShips only after its last ship is out.
-    /// </summary>
-    private IEnumerator InitPlane(SpaceShooterProxy.SpaceShip spaceShip, DirType dir) {
-        isInitShip = true;
-        for (int i = 0; i < spaceShip.num; i++) {
-            CurvySpline cs = null;
-            switch (dir) {
-                case DirType.Left:
-                    cs = spaceShipRoad.GetLeftRoad;
-                    break;
-                case DirType.Right:
-                    cs = spaceShipRoad.GetRightRoad;
-                    break;
-                case DirType.Middle:
-                    cs = spaceShipRoad.GetMiddleRoad;
-                    break;
-                case DirType.BossDir:
-                    cs = spaceShipRoad.GetRightRoad;
-                    break;
-                default:
-                    cs = spaceShipRoad.GetRightRoad;
-                    break;
-            }
-
-            // A missing road skips that ship without waiting, but the wave is still removed at the
-            // end.
-            if (cs == null)
-                continue;
-            GameObject go = GetPlane(spaceShip.id);
-            InstanitePlane.Add(go);
-            SpaceShipController ssc = go.GetComponent<SpaceShipController>();
-            ssc.attackValue = spaceShip.attackValue;
-            ssc.AbsolutePosition = 0;
-            ssc.Spline = cs;
-            ssc.Speed = spaceShip.ssSpeed;
-            ssc.Hp = spaceShip.ssHp;
-            ssc.Activate();
-
-            if (i < spaceShip.num - 1) {
-                yield return new WaitForSeconds(0.6f);
-            }
-        }
-
-        if (spaceShips.Count > 0)
-            spaceShips.Remove(spaceShip);
-        isInitShip = false;
+        spawningWaves--;
+        // If this wave left no live enemy behind, no DESTROY_PLANE will follow to move the battle
+        // on, so it is done here; with enemies live this does nothing.
+        StartNextWave();
     }
 
     /// <summary>
@@ -759,15 +748,7 @@
 
         deathNum++;
         if (isGaming) {
-            // A new wave starts only after the last live enemy is gone; with no waves left, the
-            // boss is created.
-            if (InstanitePlane.Count == 0 && spaceShips.Count > 0 && !isInitShip && !isInitShip2)
-            {
-                GeneratePlanes();
-            }
-            else if (InstanitePlane.Count == 0 && spaceShips.Count == 0) {
-                InitBoss();
-            }
+            StartNextWave();
 
             // Only ordinary ships destroyed with no HP left charge the skill; the boss and ships
             // removed with HP left do not count.
@@ -791,17 +772,21 @@
     /// </summary>
     private void DestroyAll() {
         Timer.Instance.CancelTimer(_protectTid);
-        GameMgr.Instance.StopGameCoroutine(ShowTips());
+        if (corShowTips != null) {
+            GameMgr.Instance.StopGameCoroutine(corShowTips);
+            corShowTips = null;
+        }
+
         GameMgr.Instance.StopGameCoroutine(SkillAutoChange());
-        if (spaceShips.Count > 0) {
-            if (corInitPlane != null) {
-                GameMgr.Instance.StopGameCoroutine(corInitPlane);
-            }
-
-            if (corInitPlane2 != null) {
-                GameMgr.Instance.StopGameCoroutine(corInitPlane2);
-            }
-        }
+        // Not tied to spaceShips, which is already empty while the last waves are coming out.
+        foreach (Coroutine cor in corInitPlanes) {
+            if (cor != null) {
+                GameMgr.Instance.StopGameCoroutine(cor);
+            }
+        }
+
+        corInitPlanes.Clear();
+        spawningWaves = 0;
 
         foreach (GameObject boat in InstanitePlane) {
             if (!boat)
